In `FormatSqlLiteral`, the rules for turning a grid value into a SQL literal are tangled together. Each quotable type repeats its own quoted/unquoted branch and spells out the delimiters again, the string case writes the same concatenation twice for trimmed and untrimmed text, and the choices that hang on the SQL type name sit inline among the rendering steps. A change to quoting has to be made in many spots and one is easily missed. Restructure it so each rule lives in one place. Every result must stay exactly as it is for all derived commands.

`FormatSqlLiteral` answers three different questions in one body. It decides which kind of value it has, how that value reads as text, and whether and how the text is wrapped as a literal. The first question belongs in a chain of type checks. The other two are mixed into each branch of the chain, and that makes the method harder to change than its job warrants.

The repetition is easy to count. The string, Guid, `DateTime`, `DateTimeOffset` and `TimeSpan` branches each open an `if (!quote)` block that returns the bare text, then fall to a `string.Concat` that surrounds the text with table entry 53096. The string branch contains two such concatenations, so the closing delimiter is written in six separate expressions. Nothing ties them together, and a change to one does not reach the others.

The string branch is the most awkward. It sets `isUnicode` to false, flips it to true when the SQL type name matches one of three table entries, and then tests it in both arms of the `trim` condition. Those arms are identical except for a call to `Trim()`. A reader has to compare two wrapped statements to find that out, and somebody adjusting the opening delimiter has to adjust it twice.

The `DateTime` branch has a milder version of the same problem. A variable is declared without a value, three arms assign it, and only then does the one line that formats the date appear. The selection depends on nothing but the SQL type name, so it reads better as a question with its own answer.

I want the type chain to stay where it is and to move the shared rules into small private static helpers. `Quote` wraps text in the plain delimiter on both sides. `GetStringOpening` maps a SQL type name to the opening delimiter of a string literal. `GetDateTimeFormat` maps a SQL type name to the date format. Each has one reason to change, and none needs instance state.

A dictionary keyed by `Type` is the other obvious shape, since the types are compared by exact equality. I decide against it. The branches do not share a signature: strings need the trim flag and the type name, dates need the type name, and several need the quote flag. A table of delegates would have to pass everything to everyone, and the ordered chain is short enough to read. I also leave out a virtual method per type. The derived commands already have `FormatValue` to override, and `CopyCellsCommand` does so; more override points would be a wider contract than this cleanup needs.

I consider letting `Quote` take the quote flag and return the text untouched when it is false. That hides the decision inside a method whose name says the opposite. A conditional expression at each return, as the bool branch already uses for its two results, keeps the decision in view: `quote ? Quote(offsetText) : offsetText`. The string branch keeps its early return, because an unquoted string must also skip the character replacement and the trimming, not only the wrapping.

Order matters in the string branch. The replacement of entry 53096 by entry 53098 runs on the value's own characters first, trimming follows, and the delimiters come last. Wrapping first would expose the added delimiters to the replacement, and would make `Trim()` see the delimiters instead of the value's outer whitespace. The new lines keep the sequence: replace, trim `text` if asked, then concatenate once.

Take the string `"  ab "` with `trim` and `quote` both true and a SQL type name equal to entry 53117, and assume the value contains nothing the replacement touches. Today `isUnicode` becomes true, the trimmed arm runs, and the result is entry 53079, then `ab`, then entry 53096. Under the new lines `text` becomes `ab`, `GetStringOpening` returns entry 53079, and the same three pieces are joined. With `trim` false both versions keep the two leading spaces and the trailing one. With `quote` false both return `"  ab "` as it came, whatever `trim` says.

The Guid branch has an asymmetry that a careless unification would lose. For `0f8fad5b-d9cb-469f-a165-70867728950e` the quoted form today is `0F8FAD5B-D9CB-469F-A165-70867728950E` between two copies of entry 53096, while the unquoted form stays in lower case. So `ToUpper()` has to remain on the quoted side of the conditional, and the comment that explains the difference stays above it. For a `TimeSpan` of 1 h 2 min 3 s the text is `01:02:03`, returned bare or passed to `Quote`, again as now.

For `DateTime`, a type name equal to entry 53087 selects format 53057, one equal to entry 53157 selects 53152, and every other name, including null, lands on 53141. Early returns in `GetDateTimeFormat` test the names in that same order, so even overlapping entries would resolve alike. The invariant culture still goes into the `ToString` call, and the formatted text is computed before the quote decision, as it is today.

The signature and accessibility of `FormatSqlLiteral` do not move, and `FormatValue` still calls it with `true`. Five classes, `CellCopyCommand`, `CopyCellsCommand`, `RowCopyCommand`, `RowCopyWorker` and `StatementInserter`, derive from this one, so the helpers are private. A private member is not inherited, which means a method of the same name in any of them neither clashes nor gets hidden.

Two comments deserve attention along the way. The header describes the quote flag correctly and stays true, but it should say where the delimiters and the type name choices now live. `FormatSqlLiteral` itself has no summary, and the fact that `trim` affects only quoted strings can be learned today only by noticing the early return. I write that down, because a caller passing `trim` together with an unquoted request may well expect otherwise.

A test should pin the full text of each quotable type with the flag on and off, through a small derived class that exposes the protected method. For strings it should cross trimmed and untrimmed with one of the three special type names and an ordinary one, and include a value containing entry 53096 so that the replacement is seen to leave the outer delimiters alone. For dates it should cover the two named formats and the fallback. The Guid case should check letter case in both forms. Expected values should be built from the same table entries, and the whole set should hold before and after the restructuring.

@@ -3,6 +3,8 @@
  * strings and DateTime, also by the SQL type name. The quote flag decides whether strings, Guids,
  * dates, offsets and times are wrapped as literals; binary, numeric and bool output ignore it.
  * FormatValue is the overridable entry point and always asks for the quoted form.
+ * FormatSqlLiteral picks the form by type; the private helpers below it hold the delimiters and
+ * the choices made by SQL type name.
  */
 using Microsoft.SqlServer.Management.UI.Grid;
 using PostSharp.Patterns.Diagnostics;
@@ -23,6 +25,10 @@
         return FormatSqlLiteral(type, value, trim, sqlTypeName, true);
     }
 
+    /// <summary>
+    /// Formats one value, wrapped as a literal when quote is set and the type calls for it.
+    /// The trim flag affects quoted strings only.
+    /// </summary>
     protected string FormatSqlLiteral(Type type, object value, bool trim, string sqlTypeName, bool quote)
     {
         // Types are matched by exact equality, so any type not listed here falls through to plain
@@ -34,43 +40,22 @@
                 return value.ToString();
             }
 
-            // Three SQL type names select a different opening prefix; every other name uses the
-            // plain one.
-            bool isUnicode = false;
-            if (sqlTypeName == StringTable.Get(53117) ||
-                sqlTypeName == StringTable.Get(53092) ||
-                sqlTypeName == StringTable.Get(53090))
-            {
-                isUnicode = true;
-            }
-
             // The replacement runs before trimming and wrapping, so it rewrites only the value's
             // own characters and never the added delimiters.
             string text = value.ToString().Replace(StringTable.Get(53096), StringTable.Get(53098));
             if (trim)
             {
-                text = string.Concat(isUnicode ? StringTable.Get(53079) : StringTable.Get(53096), text.Trim(),
-                    StringTable.Get(53096));
-            }
-            else
-            {
-                text = string.Concat(isUnicode ? StringTable.Get(53079) : StringTable.Get(53096), text,
-                    StringTable.Get(53096));
+                text = text.Trim();
             }
 
-            return text;
+            return string.Concat(GetStringOpening(sqlTypeName), text, StringTable.Get(53096));
         }
 
         if (type == typeof(Guid))
         {
-            if (!quote)
-            {
-                return value.ToString();
-            }
-
             // The quoted form is upper-cased, while the unquoted form keeps Guid.ToString's
             // lowercase hex digits.
-            return string.Concat(StringTable.Get(53096), value.ToString().ToUpper(), StringTable.Get(53096));
+            return quote ? Quote(value.ToString().ToUpper()) : value.ToString();
         }
 
         if (type == typeof(byte[]))
@@ -83,51 +68,22 @@
 
         if (type == typeof(DateTime))
         {
-            string format;
-            // The format string is picked by SQL type name, with a fallback for every other name.
-            if (sqlTypeName == StringTable.Get(53087))
-            {
-                format = StringTable.Get(53057);
-            }
-            else if (sqlTypeName == StringTable.Get(53157))
-            {
-                format = StringTable.Get(53152);
-            }
-            else
-            {
-                format = StringTable.Get(53141);
-            }
-
-            string dateText = ((DateTime)value).ToString(format, CultureInfo.InvariantCulture);
-            if (!quote)
-            {
-                return dateText;
-            }
-
-            return string.Concat(StringTable.Get(53096), dateText, StringTable.Get(53096));
+            string dateText = ((DateTime)value).ToString(GetDateTimeFormat(sqlTypeName),
+                CultureInfo.InvariantCulture);
+            return quote ? Quote(dateText) : dateText;
         }
 
         if (type == typeof(DateTimeOffset))
         {
             string offsetText = ((DateTimeOffset)value).ToString(StringTable.Get(53133), CultureInfo.InvariantCulture);
-            if (!quote)
-            {
-                return offsetText;
-            }
-
-            return string.Concat(StringTable.Get(53096), offsetText, StringTable.Get(53096));
+            return quote ? Quote(offsetText) : offsetText;
         }
 
         if (type == typeof(TimeSpan))
         {
             // Uses the default TimeSpan format, so 1 h 2 min 3 s gives 01:02:03.
             string timeText = ((TimeSpan)value).ToString();
-            if (!quote)
-            {
-                return timeText;
-            }
-
-            return string.Concat(StringTable.Get(53096), timeText, StringTable.Get(53096));
+            return quote ? Quote(timeText) : timeText;
         }
 
         if (type == typeof(float) || type == typeof(double))
@@ -150,4 +106,43 @@
 
         return value.ToString();
     }
+
+    /// <summary>
+    /// Wraps text in the plain delimiter on both sides. The text itself is not rewritten.
+    /// </summary>
+    private static string Quote(string text)
+    {
+        return string.Concat(StringTable.Get(53096), text, StringTable.Get(53096));
+    }
+
+    /// <summary>
+    /// Returns the opening delimiter of a string literal. Three SQL type names select a different
+    /// one; every other name uses the plain one.
+    /// </summary>
+    private static string GetStringOpening(string sqlTypeName)
+    {
+        bool isUnicode = sqlTypeName == StringTable.Get(53117) ||
+            sqlTypeName == StringTable.Get(53092) ||
+            sqlTypeName == StringTable.Get(53090);
+
+        return isUnicode ? StringTable.Get(53079) : StringTable.Get(53096);
+    }
+
+    /// <summary>
+    /// Picks the DateTime format string by SQL type name, with a fallback for every other name.
+    /// </summary>
+    private static string GetDateTimeFormat(string sqlTypeName)
+    {
+        if (sqlTypeName == StringTable.Get(53087))
+        {
+            return StringTable.Get(53057);
+        }
+
+        if (sqlTypeName == StringTable.Get(53157))
+        {
+            return StringTable.Get(53152);
+        }
+
+        return StringTable.Get(53141);
+    }
 }
